When an intercom issue from the Setup entry is fixed in the admin web page, the phone shows nothing more: the issue card vanishes as the page opens, and the entry is not refreshed afterwards. From Setup, the card should still be there when the user returns, able to open the page again, and closing it then should refresh the entry. Issue cards elsewhere should behave as they do today.

IssueAsync shows its card once. A Retry fix invokes the retry callback, and any other fix is mapped to an admin path and passed to OpenAdmin, after which the method ends. The Setup tap gives a callback that calls RefreshEntryAsync, but only the Retry branch ever runs it. So the fixes that send the user away to change something are the ones after which this flow never asks the hub for the new state. The entry probably keeps its old look until something else refreshes it.

I want the card to act as the place the user comes back to. Refreshing right after OpenAdmin would be simpler, but it would run before anyone could have changed anything in the admin page. Closing the card after the page was opened is a better signal that the user is done, and it needs no new label, because the existing fix and close buttons already say the right thing. Reusing retry for this would change behaviour for every caller that passes one. The hub page also awaits IssueAsync, and I would have to check what it passes, so I make the behaviour an optional last parameter, adminReturn, which only Setup supplies. Without it the method still ends after one showing.

Showing the card repeatedly means building it repeatedly. The message text is a control placed inside the dialog, and a control that already has a parent cannot safely be put in another one, so both are created afresh for each showing by a local function. The fix decision depends only on the card and on retry, neither of which changes, so it stays outside the loop. The admin path is looked up on each press, since the place's LocationId could change in the meantime.

Take a Setup card with a non-Retry fix, a fix key and a path. Today, pressing the fix opens the page and the method returns with zero refreshes. With the change, the page opens, the card reappears, and pressing close runs the refresh once. Pressing fix twice and then close opens the page twice and still refreshes once. For a Retry card from Setup nothing differs: one press runs the refresh once, because opened stays false, and the card does not return, because the Retry branch breaks out of the loop.

The remaining edges follow from that flag. Dismissing the first card without pressing fix refreshes nothing, as now. A null path opens nothing and ends the flow; if it turns null on a later pass, the refresh still runs, because a page was opened earlier. A card with no fix has only its close button, and pressing it leaves the loop at once. Tests should pin down the single refresh after one or more admin openings, no refresh on plain dismissal, a single run for Retry, and a single showing when adminReturn is omitted.

@@ -127,40 +127,54 @@
         }
     }
 
-    /// <summary>Walk an entry with no service yet onto the issue card.</summary>
+    /// <summary>
+    /// Walk an entry with no service yet onto the issue card. With adminReturn set, the card comes
+    /// back after an admin page is opened, and the callback runs once when the card is closed.
+    /// </summary>
     public static async Task IssueAsync(PhoneShell shell, IntercomIssueCard card, string title,
-        Action? retry = null, string testId = "icom-issue")
+        Action? retry = null, string testId = "icom-issue", Action? adminReturn = null)
     {
-        var text = GarvoraDialogs.Message(Str(card.TextKey)).TestId("icom-issue-text");
         // A fix button appears only when the card has a fix other than None and a fix key. A Retry
         // fix also needs a retry callback. For example, a Retry card with no callback gets a
         // single close button.
         var fix = card.Fix != IntercomFix.None && card.FixKey != null && (card.Fix != IntercomFix.Retry || retry != null);
-        var dialog = new GarvoraDialog
+        // Every showing gets its own dialog and text control.
+        GarvoraDialog Build() => new GarvoraDialog
         {
             Title = title,
-            Content = text,
+            Content = GarvoraDialogs.Message(Str(card.TextKey)).TestId("icom-issue-text"),
             PrimaryText = fix ? Str(card.FixKey!) : CtrIcGuestClose,
             SecondaryText = CtrIcGuestClose,
             ShowSecondary = fix,
             PrimaryTestId = fix ? "icom-issue-fix" : "icom-issue-close",
             SecondaryTestId = "icom-issue-close",
         }.TestId(testId);
-        // Dismissal ends here. So does a press when there is no fix, because the primary button is
-        // then just close.
-        if (!await GarvoraDialogs.ShowAsync(shell, dialog) || !fix)
-        {
-            return;
-        }
-        // Non-retry fixes map to an admin path for the place's location. A null path opens
-        // nothing.
-        if (card.Fix == IntercomFix.Retry)
-        {
-            retry?.Invoke();
-        }
-        else if (IntercomAdmin.PathOf(card.Fix, shell.Host.Intercom?.Place?.LocationId) is { } path)
-        {
+        var opened = false;
+        // Dismissal ends the loop. So does a press when there is no fix, because the primary
+        // button is then just close.
+        while (await GarvoraDialogs.ShowAsync(shell, Build()) && fix)
+        {
+            if (card.Fix == IntercomFix.Retry)
+            {
+                retry?.Invoke();
+                break;
+            }
+            // Non-retry fixes map to an admin path for the place's location. A null path opens
+            // nothing.
+            if (IntercomAdmin.PathOf(card.Fix, shell.Host.Intercom?.Place?.LocationId) is not { } path)
+            {
+                break;
+            }
             OpenAdmin(shell, path);
+            opened = true;
+            if (adminReturn == null)
+            {
+                break;
+            }
+        }
+        if (opened)
+        {
+            adminReturn?.Invoke();
         }
     }
 
@@ -176,9 +190,11 @@
                 return;
             case IntercomEntryTap.Setup:
                 // The card's text depends on whether the current user owns the entry. Retry
-                // refreshes the entry from the hub.
+                // refreshes the entry from the hub, and so does closing the card after a visit to
+                // the admin page.
+                Action refresh = () => shell.Host.Intercom?.RefreshEntryAsync();
                 await IssueAsync(shell, IntercomIssueCard.Of(view.Arg, shell.Host.Intercom?.Entry.Owner == true),
-                    CtrIcTitle, () => shell.Host.Intercom?.RefreshEntryAsync());
+                    CtrIcTitle, refresh, adminReturn: refresh);
                 return;
             case IntercomEntryTap.Join:
                 // Does nothing unless the view carries a room and a talk service exists.
